Tuning where a pet's title and mounted items sit is guesswork today. The offsets are bare numbers in the Inspector, and nothing in the Scene view shows where they land until an item is really attached in the game. Selecting a pet should show the title position and the position and orientation of every wing, hip, hand, ear and shoulder mount, each tied to its bone. Shoulder entries lacking a position or rotation should stand out. The wing and hip comments should also say which bone their offsets belong to. Runtime attachment and stored data must not change.

This component is a table of numbers: offset positions and rotations as private serialized fields, bones as public fields, and getters for the rest of the program. Its header says that ExecuteInEditMode lets it run in the editor, though it defines no Unity callbacks. So the component is present in the editor and does nothing there, which is exactly where the numbers are chosen. Whoever sets m_WingOffsetPos types three values and gets no response in the Scene view.

The second half of the problem is what the numbers are relative to. The comments on the wing and hip fields say only "relative to the origin", which reads as the pet's own origin. Pet.cs passes WingOffsetPos and WingOffsetRot together with m_BackBone, and HipOffsetPos and HipOffsetRot together with m_TailBone. The origin that matters is therefore a bone's origin, and a preview that followed the comments literally would put the wings in the wrong place.

The natural answer is to let the component draw its own mount points. Unity calls OnDrawGizmosSelected in the editor for a selected object, and the Gizmos class lives in UnityEngine, which this file already uses. That needs no new import and no companion script. It also keeps the private offsets private, because the drawing code sits in the same class. I choose the selected variant over OnDrawGizmos so that a scene with several pets does not fill up with markers.

A custom inspector with draggable handles would be nicer to work with, but it belongs in a separate editor script and would have to go through serialized properties to write the private fields. Spawning a temporary item in edit mode is another route, and a worse one: it creates objects that can be saved into a scene by accident. Drawing is read-only, so nothing it does can end up in a prefab.

For each bone-based mount I need a world position and a world orientation. The position is bone.TransformPoint(offsetPos) and the orientation is bone.rotation * Quaternion.Euler(offsetRot). That corresponds to an item parented to the bone with the offsets used as local position and local Euler angles. AttachExtraToBone probably does just that, since it receives a bone, a position and a rotation, but its body should be checked before anyone trusts the preview to the last decimal. If it applies the offsets some other way, DrawMount is the single method to adjust.

A concrete case shows the gain. Suppose m_BackBone sits at world (0, 1, 0) with no rotation and unit scale, and m_WingOffsetPos is (0, 0.2, -0.1). At present the Scene view shows nothing for those values. With the preview, a line runs from (0, 1, 0) to (0, 1.2, -0.1) and a small wire sphere marks the end. If the bone's scale is 2 on every axis, the sphere moves to (0, 1.4, -0.2), because TransformPoint includes scale, just as a child's local position would.

Rotation deserves the same care, because a sphere alone says nothing about it. Each mount gets three short axis lines in the usual red, green and blue for right, up and forward. Take a bone turned 90 degrees about Y and an offset rotation of (0, 90, 0): the combined rotation is 180 degrees about Y, so the blue line points along world (0, 0, -1). Someone who expected the offset to replace the bone's rotation sees the difference at once.

The title is different, since it has a position but no rotation and no bone of its own in this class. I draw it from the component's own transform, using transform.TransformPoint(m_TitlePos), and give it only the line and the sphere. That the title is placed relative to the pet's object is an inference from its comment, which speaks of the origin; the code that positions the title still has to be checked. Drawing axes there would suggest an orientation that the data does not hold.

The shoulders need their own loop because they are three parallel arrays. Pet.cs indexes m_ShoulderBone, ShoulderOffsetPos and ShoulderOffsetRot with the same nIndex, so a bone without a matching position and rotation is a setup mistake that surfaces only when an item is mounted there. With three bones, three positions and two rotations, index 2 fails on the rotation array at runtime. In the preview, indices 0 and 1 draw normally while index 2 gets a magenta wire cube at its bone. I also write the shared index into the comments on the arrays, since that is the rule the cube enforces visually.

Missing references are ordinary in this setting, because a pet is configured step by step and some models probably have no ears or tail. DrawMount therefore returns when the bone is null, and the other mounts still appear. The shoulder loop tolerates null arrays as well, since a component just added from code may not have had its arrays filled in by the serializer yet. A null entry inside m_ShoulderBone draws nothing, with or without offsets, because there is no place to put a marker.

I considered making marker size and colours serialized so they could be set per pet. That would add fields to the data stored in every prefab carrying this component, for something that has no meaning in the game, and the stored data is meant to stay as it is. Constants and static read-only colours are not serialized, so they leave it alone. The sizes, 0.03 for the sphere radius and 0.15 for the axis length, are world units and assume a model of roughly ordinary scale; very large or tiny pets may call for other values, which is a change in one spot.

The colours only have to separate groups, not left from right. Both hands share one colour and both ears another, and the line back to the bone tells the sides apart. Magenta is reserved for the incomplete shoulder entries so it cannot be mistaken for a valid mount.

Nothing that callers use is affected. The new methods are private, the getters keep returning the same fields, and the drawing only reads transforms and offsets. The header comment does become false the moment a callback exists, so it has to name OnDrawGizmosSelected and say that it changes no data. ExecuteInEditMode itself stays; gizmo drawing does not depend on it, and removing it would be a separate decision.

Gizmo output is awkward to assert on, so the useful check is mostly by eye in the editor: select a configured pet, mount an item at each slot, and confirm that its pivot coincides with the sphere and its axes with the coloured lines. An automated test could still pin down two things: that calling the callback's path leaves every offset and bone transform unchanged, and that unequal shoulder array lengths or unassigned bones raise no exception.

@@ -3,7 +3,8 @@
  * pet's title and for items mounted on the wings, hip, hands, ears and shoulders, plus the bone
  * transforms those items hang from. The offsets are serialized private fields exposed only through
  * getters, while the bone transforms are public fields. ExecuteInEditMode lets the component run
- * in the editor as well, though it defines no Unity callbacks.
+ * in the editor as well. Its only Unity callback is OnDrawGizmosSelected, which previews the title
+ * and every mount point in the Scene view while the pet is selected and changes no data.
  */
 using UnityEngine;
 
@@ -14,19 +15,19 @@
 	[SerializeField]
 	private Vector3 m_TitlePos;
 
-	//翅膀相对于原点的偏移坐标
+	//翅膀相对于背部骨骼(m_BackBone)原点的偏移坐标
 	[SerializeField]
 	private Vector3 m_WingOffsetPos;
 
-	//臀部相对于原点的偏移坐标
+	//臀部相对于尾部骨骼(m_TailBone)原点的偏移坐标
 	[SerializeField]
 	private Vector3 m_HipOffsetPos;
 
-	//翅膀相对于原点的偏移度
+	//翅膀相对于背部骨骼(m_BackBone)原点的偏移角度
 	[SerializeField]
 	private Vector3 m_WingOffsetRot;
 
-	//臀部相对于原点的偏移度
+	//臀部相对于尾部骨骼(m_TailBone)原点的偏移角度
 	[SerializeField]
 	private Vector3 m_HipOffsetRot;
 
@@ -62,13 +63,26 @@
 	[SerializeField]
 	private Vector3 m_RightEarOffsetRot;
 
-	//背部宠物道具相对于背部骨骼原点的偏移坐标
+	//背部宠物道具相对于背部骨骼原点的偏移坐标(序号与m_ShoulderBone一一对应)
 	[SerializeField]
 	private Vector3[] m_ShoulderPos;
 
-	//背部宠物道具相对于背部骨骼原点的偏移角度
+	//背部宠物道具相对于背部骨骼原点的偏移角度(序号与m_ShoulderBone一一对应)
 	[SerializeField]
 	private Vector3[] m_ShoulderRot;
+
+	//场景视图中挂点标记的大小(世界单位), 不参与序列化
+	private const float GIZMO_RADIUS = 0.03f;
+	private const float GIZMO_AXIS_LENGTH = 0.15f;
+
+	//场景视图中各类挂点标记的颜色, 不参与序列化
+	private static readonly Color TITLE_COLOR = Color.yellow;
+	private static readonly Color WING_COLOR = Color.cyan;
+	private static readonly Color HIP_COLOR = Color.green;
+	private static readonly Color HAND_COLOR = Color.white;
+	private static readonly Color EAR_COLOR = new Color(1f, 0.5f, 0f);
+	private static readonly Color SHOULDER_COLOR = Color.gray;
+	private static readonly Color INCOMPLETE_COLOR = Color.magenta;
 
 	//用于给翅膀(翅膀中的一部分随骨骼移动)附加的节点
 	public Transform m_LeftHandBone;
@@ -77,10 +91,13 @@
 	/// </summary>
 	public Transform m_RightHandBone;
 	public Transform m_RootBone;
+	//翅膀道具挂在背部骨骼上
 	public Transform m_BackBone;
+	//臀部道具挂在尾部骨骼上
 	public Transform m_TailBone;
 	public Transform m_LeftEarBone;
 	public Transform m_RightEarBone;
+	//每个骨骼都需要同序号的m_ShoulderPos和m_ShoulderRot
 	public Transform[] m_ShoulderBone;
 	
 	public Vector3 TitlePos
@@ -164,4 +181,75 @@
 	{
 		get { return m_RightEarOffsetRot; }
 	}
+
+	/// <summary>
+	/// Previews the title and every mount point in the Scene view while the pet is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		DrawMarker(transform.position, transform.TransformPoint(m_TitlePos), TITLE_COLOR);
+
+		DrawMount(m_BackBone, m_WingOffsetPos, m_WingOffsetRot, WING_COLOR);
+		DrawMount(m_TailBone, m_HipOffsetPos, m_HipOffsetRot, HIP_COLOR);
+		DrawMount(m_LeftHandBone, m_LeftHandOffsetPos, m_LeftHandOffsetRot, HAND_COLOR);
+		DrawMount(m_RightHandBone, m_RightHandOffsetPos, m_RightHandOffsetRot, HAND_COLOR);
+		DrawMount(m_LeftEarBone, m_LeftEarOffsetPos, m_LeftEarOffsetRot, EAR_COLOR);
+		DrawMount(m_RightEarBone, m_RightEarOffsetPos, m_RightEarOffsetRot, EAR_COLOR);
+		DrawShoulderMounts();
+	}
+
+	/// <summary>
+	/// A shoulder bone without an offset position or rotation at its index is marked with a cube.
+	/// </summary>
+	private void DrawShoulderMounts()
+	{
+		if (m_ShoulderBone == null)
+		{
+			return;
+		}
+
+		int nPosCount = m_ShoulderPos == null ? 0 : m_ShoulderPos.Length;
+		int nRotCount = m_ShoulderRot == null ? 0 : m_ShoulderRot.Length;
+		for (int nIndex = 0; nIndex < m_ShoulderBone.Length; ++nIndex)
+		{
+			Transform bone = m_ShoulderBone[nIndex];
+			if (nIndex < nPosCount && nIndex < nRotCount)
+			{
+				DrawMount(bone, m_ShoulderPos[nIndex], m_ShoulderRot[nIndex], SHOULDER_COLOR);
+			}
+			else if (bone != null)
+			{
+				Gizmos.color = INCOMPLETE_COLOR;
+				Gizmos.DrawWireCube(bone.position, Vector3.one * GIZMO_AXIS_LENGTH);
+			}
+		}
+	}
+
+	//绘制挂点的位置和朝向(红:右 绿:上 蓝:前), 未设置骨骼时不绘制
+	private static void DrawMount(Transform bone, Vector3 offsetPos, Vector3 offsetRot, Color color)
+	{
+		if (bone == null)
+		{
+			return;
+		}
+
+		Vector3 pos = bone.TransformPoint(offsetPos);
+		Quaternion rot = bone.rotation * Quaternion.Euler(offsetRot);
+		DrawMarker(bone.position, pos, color);
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(pos, pos + rot * Vector3.right * GIZMO_AXIS_LENGTH);
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(pos, pos + rot * Vector3.up * GIZMO_AXIS_LENGTH);
+		Gizmos.color = Color.blue;
+		Gizmos.DrawLine(pos, pos + rot * Vector3.forward * GIZMO_AXIS_LENGTH);
+	}
+
+	//绘制从原点到偏移位置的连线, 并在偏移位置画球
+	private static void DrawMarker(Vector3 origin, Vector3 pos, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawLine(origin, pos);
+		Gizmos.DrawWireSphere(pos, GIZMO_RADIUS);
+	}
 }
